The end-of-match team result screen mixes two ways of counting ranks. The local player's position is held zero-based and corrected just before display, while each slot gets its own one-based number and the victory headline uses a literal "1". The headline's number and name are also written out separately in both display modes, with the name assigned in three places. Tidy this so rank means one thing throughout and the headline is filled in one way. What players see must stay exactly the same in both modes, including when the list is empty or lacks the local account.

Start walks the sorted player list, activates one slot per player and, along the way, remembers where the local account sits. That remembered value, myRank, is really an index: it starts at 0 and receives i. The slot in the same pass is given i + 1. So within a few lines the word rank covers two different numberings, and the reader has to keep track of which one is in play.

The mismatch is paid for later, in the headline. The branch for the local player introduces nMyRank only to add 1 to myRank, while the victory branch writes the string "1" straight into the label. Both branches fill the same two labels, m_LabelWinnerNum and m_LabelWinnerName, but each in its own form, and the victory branch splits the name assignment again depending on whether the list has entries. The real decision, which rank and which name to show, is buried under label assignments.

I want myRank to be one-based from the moment it is set. Its starting value becomes 1 and a match stores i + 1, the same number that goes to the slot. The extra variable then has no job. The comment above the declaration has to change with it: it says the value stays 0 when the local account is missing, and it should now say 1. The fallback itself is unchanged, since an absent account leads to a headline of 1 either way.

For the headline, a small private method taking a rank and a nickname can write both labels. Each branch of the m_bShowPvpVictoryMsg check then only states its choice: rank 1 with the first player's nickname, or myRank with the local nickname. The empty-list case fits in a conditional expression that yields string.Empty, so curList[0] is still read only when Count is above zero. Passing 1 through ToString gives the same "1" as the literal.

The slot work can leave the loop as well. Activating the object, fetching PvpTeamResult_UnitUI and calling SetInfo when the component exists are all about one slot, so a second private method can take the slot object, the rank and the player info. The loop is then left with matching the account and showing the slot. I keep the null check on the component, so a slot without it is still activated and simply not filled.

I considered moving the search for the local player into its own method, called only when the headline needs it. That would mean a second pass over the list, and it would change when each entry's m_AccountId is first read relative to the slot being filled. The combined pass is short once the slot details are out of it, so I leave it. I also leave the indexing into m_ResultInfoObj as it is: a list longer than the array fails today and would still fail at the same index, and choosing a different policy there is not a tidy-up.

Take three players where the local account sorts second. Today myRank becomes 1, nMyRank becomes 2 and the label reads "2", while that player's slot receives 2. With the new lines myRank is 2 directly, the label reads "2" and the slot still receives 2. For an empty list in victory mode, the present code shows "1" and an empty name, and the new call passes 1 and string.Empty for the same result. In the other mode an empty list leaves myRank at its start value, so the label reads "1" beside the local nickname both before and after.

A test should pin the headline in both modes for three lists: one with the local player somewhere other than first, one without the local account, and an empty one. It should also check that the slot at index i is active and receives i + 1, because that number and the headline now have to agree without any later correction.

@@ -60,37 +60,25 @@
 		// List.Sort reorders the returned list in place, highest score first.
 		curList.Sort( SortByPvpTeamScore );
 		
-		// Stays 0 if the local account is not in the list, so the headline would then show rank 1.
-		int myRank = 0;
+		// 1-based. Stays 1 if the local account is not in the list, so the headline would then show rank 1.
+		int myRank = 1;
 		
 		for(int i = 0 ; i < curList.Count ; ++i)
 		{
 			if(curList[i].m_AccountId == PlayerDataManager.GetAccountID())
-				myRank = i;
+				myRank = i + 1;
 		
-			m_ResultInfoObj[i].SetActive( true );  // activate result object.
-			PvpTeamResult_UnitUI result = m_ResultInfoObj[i].GetComponent<PvpTeamResult_UnitUI>();
-			if(result != null)
-			{
-				result.SetInfo( i + 1 , curList[i]);
-			}
+			ShowResultSlot( m_ResultInfoObj[i] , i + 1 , curList[i] );
 		}
 		
 		if(GeneralDefine.m_bShowPvpVictoryMsg)
 		{
 			// show the first one as the winner.
-			m_LabelWinnerNum.text = "1";
-			
-			if(curList.Count > 0)
-				m_LabelWinnerName.text = curList[0].m_NickName;
-			else
-				m_LabelWinnerName.text = string.Empty;
+			SetHeadline( 1 , curList.Count > 0 ? curList[0].m_NickName : string.Empty );
 		}
 		else
 		{
-			int nMyRank = myRank + 1;
-			m_LabelWinnerNum.text = nMyRank.ToString();
-			m_LabelWinnerName.text = PlayerDataManager.GetNickName();		
+			SetHeadline( myRank , PlayerDataManager.GetNickName() );
 		}
 				
 		// Flash Active.
@@ -98,6 +86,24 @@
 		// Turning the flash object off and then on again makes it pass through enable again even
 		// if it was already active.
 		m_FlashBackObj.SetActive(true);
+	}
+	
+	// Activates one result slot and fills it with the player's 1-based rank and info.
+	void ShowResultSlot(GameObject slotObj , int rank , PlayerDataManager.GamePlayerInfo info)
+	{
+		slotObj.SetActive( true );
+		PvpTeamResult_UnitUI result = slotObj.GetComponent<PvpTeamResult_UnitUI>();
+		if(result != null)
+		{
+			result.SetInfo( rank , info );
+		}
+	}
+	
+	// Shows the given 1-based rank and nickname in the headline.
+	void SetHeadline(int rank , string nickName)
+	{
+		m_LabelWinnerNum.text = rank.ToString();
+		m_LabelWinnerName.text = nickName;
 	}
 	
 	public static int SortByPvpTeamScore(PlayerDataManager.GamePlayerInfo t1 , PlayerDataManager.GamePlayerInfo t2)
